Two methods that update saved users are harder to read than they need to be. UnlockUserAsync nests its entire unlocking path two levels deep, so the reasons it returns null are collected in a single comment at the bottom. The Active Directory name refresh decides whether to save through a mixed && / || condition that needs a precedence comment to explain it, and then works out the same fallback name and email a second time in the save call. Please flatten and simplify both methods without changing what they return, throw or save in any case.

UnlockUserAsync validates the license, then wraps everything else in an if on the ManicTimeUser pattern. Inside that block it checks that four values are present, loads the matching rows, takes SingleOrDefault, and opens a second if for the lock secret comparison. Only inside that if does it hash the password, encrypt the token and cookie secret, and save. Every other path falls out of both blocks to a single `return null`, and a comment there lists the three reasons that path can be reached. Understanding why null comes back means reading the whole method and matching each reason to a condition several lines up.

I want each way out to sit where it is decided. The type test becomes `user is not ManicTimeUser manicTimeUser` and returns null at once. The lock secret test becomes its negation and returns null at once. The happy path then runs at the method's base indentation and ends with the awaited save. ValidateLicense stays as the first call, before the type test, so the existing comment saying it also runs for sources that are not ManicTimeUser is still true. The license check itself is untouched.

The negated condition has to be exact. The current code proceeds when `serverUser?.LockSecret != null && Decrypt(...) == manicTimeUser.LockSecret`. By De Morgan, it should return null when `serverUser?.LockSecret == null || Decrypt(...) != manicTimeUser.LockSecret`. Short-circuiting behaves the same. With no matching row, serverUser is null, `serverUser?.LockSecret` is null, and Decrypt is never called, as today. With a row whose LockSecret is null, Decrypt is also skipped. Only when a stored secret exists is it decrypted and compared. After that if, the compiler's nullable flow analysis knows serverUser is not null, because the false branch of `serverUser?.LockSecret == null` implies it, so `serverUser.Unlock` produces no new warning.

The pattern variable manicTimeUser is still definitely assigned after an `is not` test whose true branch returns, so the rest of the method can use it as before. I leave the four string.IsNullOrEmpty checks inline. I did consider a small params helper to shorten them, but string.IsNullOrEmpty carries the NotNullWhen(false) annotation that lets the later calls to HashPassword and Encrypt pass the values without nullable warnings. A helper would lose that annotation. The ArgumentException and its message stay exactly as they are.

The comment at the bottom about the three null paths no longer fits anywhere, because there is no shared fall-through any more. I replace it with one short comment per exit. The comment above the lock secret test now says that an unknown user, a missing secret, or a mismatch returns null, so the unknown-user case that the old bottom comment covered is still documented.

In UpdateNameFromActiveDirectoryAsync, the save condition is `details?.Name != null && user.DisplayName != details.Name || user.Username != source.Username || details?.Email != null && user.Email != details.Email`. It needs a comment about && binding tighter than ||, and the save call then repeats `details?.Name ?? user.DisplayName` and `details?.Email ?? user.Email`. The cleaner form computes those two fallbacks once, as displayName and email, and saves when `user.DisplayName != displayName || user.Username != source.Username || user.Email != email`. The update is then built from exactly the values that were compared.

That replacement is only acceptable if it is equivalent in every case, so I check the name term. If details is null or details.Name is null, the old term is false, and the new displayName equals user.DisplayName, so `user.DisplayName != displayName` is also false. If details.Name is set, both forms compare user.DisplayName with details.Name using string inequality, which is ordinal value comparison in both. The email term follows the same argument. The username term does not change. Both forms therefore give the same boolean for every input, and the arguments passed to user.Update are identical.

Two examples. First, a stored user with DisplayName "Ann Lee", Username "CORP\\ann" and Email "ann@corp", where the directory returns Name null, Email "ann@corp" and the same username. The old condition gives false, false, false, so nothing is saved. The new one computes displayName "Ann Lee" and email "ann@corp", which also gives false, false, false, so nothing is saved. Second, the directory returns Name "Ann Smith". The old first term is true, and it saves Update("CORP\\ann", "Ann Smith", key, email: "ann@corp"). The new displayName is "Ann Smith", the first comparison is true, and it makes the same call.

I also turn `if (source != null)` into an early return, matching the style of the unlock method and removing one level of nesting around the details fetch. The ternary that picks the source only when the authentication type is "Windows" stays as it is. Pulling it into a helper would mean spelling out the return type of FindBySecurityId, which the file does not state. The GetUserDetailsAsync call, including its 30-second timeout and its missing ConfigureAwait, is kept exactly as it is.

Nothing public changes. UnlockUserAsync, UpdateNameFromActiveDirectoryAsync, UpdateNamesFromActiveDirectoryAsync and the extension keep their signatures. The UserService constructor and its injected fields are used in the same way. UpdateNamesFromActiveDirectoryAsync still loops over users one at a time and depends only on the single-user method, so it needs no change.

Tests should pin down behaviour that is easy to break while inverting conditions. For unlock, they should cover: a non-ManicTimeUser source returns null and ValidateLicense is still called; each of the four empty values throws ArgumentException; no matching row returns null; two matching rows throw from SingleOrDefault; a stored null lock secret returns null without calling Decrypt; a wrong secret returns null; and a correct secret saves the hashed password and the encrypted token and cookie secret. For the name refresh, they should cover: a non-Windows authentication type does nothing; a null details with the same username does not save; a null details with a different username saves with the old name and email; and an unknown name or email alongside a known differing one saves with the stored value filled in.

The result is the same set of database calls and exceptions, with each decision visible at the point where it is made.

@@ -29,39 +29,41 @@
         // The license check runs before the type test, so it also runs for sources that are not
         // ManicTimeUser, which then return null.
         ValidateLicense(user);
-        if (user is ManicTimeUser manicTimeUser)
+        if (user is not ManicTimeUser manicTimeUser)
         {
-            // Any one of the four values being null or empty throws instead of returning null.
-            if (string.IsNullOrEmpty(manicTimeUser.LockSecret) ||
-                string.IsNullOrEmpty(manicTimeUser.Password) ||
-                string.IsNullOrEmpty(manicTimeUser.Token) ||
-                string.IsNullOrEmpty(manicTimeUser.CookieSecret))
-            {
-                throw new ArgumentException("UnlockUser arguments are missing.");
-            }
-
-            var serverUsers = await _userDatabase
-                .GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey))
-                .ConfigureAwait(false);
-            // SingleOrDefault gives null when no row matches and throws when more than one matches
-            // the type and key.
-            var serverUser = serverUsers.SingleOrDefault();
-            // The lock secret is stored encrypted, so it is decrypted and then compared with the
-            // plain value supplied; a missing secret or a mismatch falls through to null.
-            if (serverUser?.LockSecret != null && TripleDesCipher.Decrypt(serverUser.LockSecret) == manicTimeUser.LockSecret)
-            {
-                var passwordHash = _passwordHasher.HashPassword(manicTimeUser.Password);
-                var token = TripleDesCipher.Encrypt(manicTimeUser.Token);
-                var cookieSecret = TripleDesCipher.Encrypt(manicTimeUser.CookieSecret);
-                var updatedUser = serverUser.Unlock(passwordHash, token, cookieSecret);
-                return await _userDatabase
-                    .SaveAsync(updatedUser, cancellationToken)
-                    .ConfigureAwait(false);
-            }
+            // Other sources have no lock secret to prove, so they are never unlocked here.
+            return null;
         }
 
-        // Reached for non-ManicTime sources, unknown users and a wrong lock secret.
-        return null;
+        // Any one of the four values being null or empty throws instead of returning null.
+        if (string.IsNullOrEmpty(manicTimeUser.LockSecret) ||
+            string.IsNullOrEmpty(manicTimeUser.Password) ||
+            string.IsNullOrEmpty(manicTimeUser.Token) ||
+            string.IsNullOrEmpty(manicTimeUser.CookieSecret))
+        {
+            throw new ArgumentException("UnlockUser arguments are missing.");
+        }
+
+        var serverUsers = await _userDatabase
+            .GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey))
+            .ConfigureAwait(false);
+        // SingleOrDefault gives null when no row matches and throws when more than one matches
+        // the type and key.
+        var serverUser = serverUsers.SingleOrDefault();
+        // The lock secret is stored encrypted, so it is decrypted and then compared with the
+        // plain value supplied; an unknown user, a missing secret or a mismatch returns null.
+        if (serverUser?.LockSecret == null || TripleDesCipher.Decrypt(serverUser.LockSecret) != manicTimeUser.LockSecret)
+        {
+            return null;
+        }
+
+        var passwordHash = _passwordHasher.HashPassword(manicTimeUser.Password);
+        var token = TripleDesCipher.Encrypt(manicTimeUser.Token);
+        var cookieSecret = TripleDesCipher.Encrypt(manicTimeUser.CookieSecret);
+        var updatedUser = serverUser.Unlock(passwordHash, token, cookieSecret);
+        return await _userDatabase
+            .SaveAsync(updatedUser, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task UpdateNameFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
@@ -71,23 +73,27 @@
         var source = _globalAppSettings.GetSnapshot().AuthenticationType() == "Windows"
             ? _windowsUserFinder.FindBySecurityId(user.UserKey)
             : null;
-        if (source != null)
+        if (source == null)
         {
-            var details = await source.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
-            // && binds tighter than ||, so this saves when a known name differs, when the username
-            // differs, or when a known email differs; a null details with the same username saves
-            // nothing.
-            if (details?.Name != null && user.DisplayName != details.Name ||
-                user.Username != source.Username ||
-                details?.Email != null && user.Email != details.Email)
-            {
-                await _userDatabase.SaveAsync(user.Update(
-                        source.Username,
-                        details?.Name ?? user.DisplayName,
-                        user.UserKey,
-                        email: details?.Email ?? user.Email),
-                    cancellationToken).ConfigureAwait(false);
-            }
+            return;
+        }
+
+        var details = await source.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
+        // A name or email the directory does not know keeps the stored value, so only a known
+        // value that differs or a different username leads to a save; a null details with the
+        // same username saves nothing.
+        var displayName = details?.Name ?? user.DisplayName;
+        var email = details?.Email ?? user.Email;
+        if (user.DisplayName != displayName ||
+            user.Username != source.Username ||
+            user.Email != email)
+        {
+            await _userDatabase.SaveAsync(user.Update(
+                    source.Username,
+                    displayName,
+                    user.UserKey,
+                    email: email),
+                cancellationToken).ConfigureAwait(false);
         }
     }
 
